When Tesseract fails to warm up at startup, RapidOCR is never warmed either, even if it is enabled and healthy. The first scan then pays its cold-init cost for no good reason. Each engine should get its own warm-up chance, with a warning that names the engine that failed. The completion message should appear only when every attempted engine is warm. Shutdown during warm-up should stay quiet.

Today `WarmUpAsync` puts the delay and both engines inside a single try block. Tesseract is awaited first, and RapidOCR is only reached if that await succeeds. Any ordinary exception from Tesseract jumps straight to the general catch, which logs "OCR warm-up failed; first scan will cold-init the OCR engines" and ends the method. The comment beside the RapidOCR call admits this skip. It undermines the purpose of the class, because a missing model artifact for one engine says nothing about whether the other can load.

I want the failure boundary to sit around one engine instead of around the whole sequence. A helper that takes an engine name and a warm-up delegate and returns whether it succeeded does this without writing the same try and catch twice. The call itself happens inside the helper's try, so an engine that throws before its first await is handled the same way as one that fails later. Running both at once with `Task.WhenAll` would also separate them, but the existing delay is there because warm-up competes for CPU, and two model loads side by side would make that worse. I keep them sequential, with Tesseract first.

Take Tesseract throwing a `FileNotFoundException` while RapidOCR is enabled and healthy. Under the present lines there is one warning blaming the OCR engines in general, and RapidOCR stays cold. Under the new lines there is one warning, "Tesseract warm-up failed; first scan will cold-init this engine", and then RapidOCR is warmed. "OCR warm-up completed" is still not logged, since one attempted engine failed. If both engines throw, the log now holds two warnings where it held one, each with its own exception. If both succeed, the single completion message appears as it does now.

Cancellation needs care. An `OperationCanceledException` is still rethrown from the helper, so it leaves `WarmUpAsync` and RapidOCR is not started after a shutdown request that interrupts Tesseract. The delay moves out of the try altogether; the only failure I expect from it is cancellation, which the old code rethrew anyway. An engine that raises its own cancellation exception without the token being cancelled also still ends the sequence silently, as it does now, and I leave that alone. When RapidOCR is not to be warmed, it does not count against completion, so Tesseract alone decides whether the message is logged. The warning text does change, so any log alert matching the old wording would have to follow. The service is registered through `AddHostedService<OcrWarmupHostedService>()`, and that registration needs no change.

The class summary describes warm-up failing as a whole, so it has to speak of each engine separately. A test should pin down that a failing Tesseract still leads to a RapidOCR warm-up call, that the warning carries the right engine name, and that the completion message is absent after any failure. A second one should cancel during the Tesseract step and check that no warning appears and RapidOCR is not called. Whether the engine services can be substituted in a test still has to be checked.

@@ -9,8 +9,9 @@
 /// pays cold-init cost. Without this, both engines lazy-init on their first invocation.
 ///
 /// Runs detached on a background task after the host has started — never blocks the host
-/// from serving requests. If warm-up fails (e.g. model artifact missing), the first scan
-/// will see the same cold-init cost as before, but a warning is logged.
+/// from serving requests. Each engine warms independently: if one fails (e.g. model artifact
+/// missing), a warning naming it is logged and the first scan pays that engine's cold-init
+/// cost, but the other engine is still warmed.
 /// </summary>
 public sealed class OcrWarmupHostedService : IHostedService
 {
@@ -67,22 +68,39 @@
 
     private async Task WarmUpAsync(CancellationToken ct)
     {
+        // Small delay so HTTP/admin endpoints are bound and responsive before warm-up
+        // competes for CPU. Warm-up is best-effort and does not gate readiness.
+        await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
+
+        // The engines warm one after the other to limit CPU load; a failure of the first does
+        // not skip the second.
+        var allWarm = await TryWarmEngineAsync(
+            "Tesseract",
+            async token => await _ocr.WarmUpAsync(token).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+
+        if (ShouldWarmRapidOcr)
+        {
+            allWarm &= await TryWarmEngineAsync(
+                "RapidOCR",
+                async token => await _rapidOcr!.WarmUpAsync(token).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
+        }
+
+        if (allWarm)
+            _logger.LogInformation("OCR warm-up completed");
+    }
+
+    /// <summary>
+    /// Warms a single engine. Returns false after logging a warning if the engine fails.
+    /// </summary>
+    private async Task<bool> TryWarmEngineAsync(
+        string engine, Func<CancellationToken, Task> warmUp, CancellationToken ct)
+    {
         try
         {
-            // Small delay so HTTP/admin endpoints are bound and responsive before warm-up
-            // competes for CPU. Warm-up is best-effort and does not gate readiness.
-            await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
-
-            await _ocr.WarmUpAsync(ct).ConfigureAwait(false);
-
-            if (ShouldWarmRapidOcr)
-            {
-                // Tesseract warms first and alone, so a Tesseract failure skips the RapidOCR
-                // warm-up as well.
-                await _rapidOcr!.WarmUpAsync(ct).ConfigureAwait(false);
-            }
-
-            _logger.LogInformation("OCR warm-up completed");
+            await warmUp(ct).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -93,7 +111,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "OCR warm-up failed; first scan will cold-init the OCR engines");
+                "{Engine} warm-up failed; first scan will cold-init this engine", engine);
+            return false;
         }
     }
 }
